Pressing the login button sometimes does nothing at all. If the user fills in only a name, or leaves every field empty, the page posts back with no error and no redirect, so they cannot tell what went wrong. The page should always answer: either sign the user in, say the login is invalid, or ask for a name and password or a quick code.

The two sign-in routes also each set the cookie and redirect on their own, and they differ in where the name is lowercased. Both routes should finish sign-in the same way so they cannot drift apart.

The click handler has two branches. The first runs when both the login and password boxes contain something after trimming. The else branch runs in every other case, and inside it a second test checks that both the quick-code box and the hidden quick-code field are non-blank. That inner if has no else. As its own comment says, if either quick-code field is blank, nothing happens and no error is shown. The page just posts back, and the user sees the same form with no hint.

The combinations that reach this silent path are easy to hit. A user who types a name and forgets the password goes to the else branch, because the password is blank after Trim. If they have not used the quick-code box, which is the usual case, the inner test fails and the handler ends. Someone who clicks with every field empty gets the same result. In both cases the user cannot tell whether the click registered.

So the missing piece is an else on the inner quick-code test that writes a message to lblError. I keep the existing structure and do not flatten the nested else/if into an else-if chain. The nesting already says the right thing: a full name and password pair wins, then the quick code, then nothing. Adding the else at the innermost level keeps that priority exactly as it is. A name with a blank password and a filled quick code still goes down the quick-code path, as today.

The wording needs care. The failure texts today are the literal "invalid login" in two places. An empty submission is not an invalid login, because nothing was checked. Showing "invalid login" for it would mislead a user who only forgot a field. So I use a separate text, "please enter a user name and password, or a quick code", in the same lowercase style as the existing message. "invalid login" itself must not change, since a wrong password should still produce it. Sign-in is probably exercised by posting a wrong password and checking the response. I move both texts into private constants at the top of the class. The two failure branches then share one definition, and the new message sits next to it. The literal stays character for character, so the rendered output is unchanged.

The second part of the work is how both branches finish. The password branch calls SetAuthCookie with the login text lowercased, then redirects to the HTML client. The quick-code branch calls SetAuthCookie with a username that was already lowercased inside the using block, then makes the same redirect. The comment in the password branch claims both paths give the same identity. That holds only because two separate lines each remember to lowercase, and the redirect target is written out twice. I pull the cookie and redirect into one private CompleteLogin method that lowercases the name itself. Both branches call it, so the identity rule and the target live in one place. The quick-code branch still lowercases UserName where it reads the record. Lowercasing twice is harmless, and leaving that line untouched keeps the change inside the lookup small. The old comment in the password branch moves onto the helper, where it is now true by construction.

The helper is an instance method, not static, because it uses Response. It stays private, since nothing outside the page should sign someone in. HashString keeps its public static signature, since other code may rely on it.

One ordering detail matters. Today the quick-code redirect runs after the using block closes, so the server context is disposed before Response.Redirect ends the request. The call to CompleteLogin sits in the same place, inside if (success) after the using block. The comment about disposal stays accurate and the ordering is unchanged. In the password branch, CompleteLogin replaces the two lines in the same position, after ValidateUser returns true.

Here is how example inputs behave. Name "alice", empty password, empty quick code and empty hidden value: today the first test fails because the password trims to length 0, the inner test fails because the quick code is blank, and lblError is left as it was with no redirect. With the new lines the same path reaches the new else and lblError reads "please enter a user name and password, or a quick code". Empty name and password with quick code "4711" and a non-blank hidden value: the inner test passes today and afterwards, and the lookup runs unchanged. On a match CompleteLogin receives the lowercased UserName and sets the same cookie and redirect as before. On no match the label reads "invalid login" as before. A name with "pass-1" still goes through ValidateUser and, on success, gets a cookie for the lowercased name and a redirect to HTMLClient/default.htm.

The file header says the page redirects after sign-in. It does not mention the new prompt, so I add a sentence saying that when neither a full pair nor both quick-code fields are filled, the page asks for them. I also replace the inner comment that says nothing happens, because that is no longer true.

A test should post the form with only a name filled in and check three things: the response is not a redirect, no auth cookie is set, and the page carries the new prompt. A second test should post with everything blank and expect the same. The existing cases should keep passing unchanged: a good password gives Found, a wrong one gives the "invalid login" text, and the quick-code login redirects. That confirms the shared helper did not alter identity or target.

@@ -1,7 +1,8 @@
 /*
  * Handles the login button of a Web Forms page. It checks a username and password against the
  * membership provider, or else looks up a quick-code record by two MD5 hashes, then sets a
- * persistent forms-auth cookie and redirects to the HTML client.
+ * persistent forms-auth cookie and redirects to the HTML client. When neither a full
+ * username/password pair nor both quick-code fields are filled, it asks for them instead.
  */
 using System;
 using System.Web;
@@ -17,6 +18,8 @@
 {
     public partial class LogIn : System.Web.UI.Page
     {
+        private const string InvalidLoginMessage = "invalid login";
+        private const string MissingInputMessage = "please enter a user name and password, or a quick code";
 
 
         protected void btnLogin_Click(object sender, EventArgs e)
@@ -28,19 +31,17 @@
             {
                 if (Membership.ValidateUser(this.txtlogin.Text, this.txtPassword.Text))
                 {
-                    // The lowercased name goes into a persistent cookie; the quick-code path also
-                    // lowercases, so both paths yield the same identity.
-                    FormsAuthentication.SetAuthCookie(this.txtlogin.Text.ToLower(), true);
-                    Response.Redirect("HTMLClient/default.htm");
+                    CompleteLogin(this.txtlogin.Text);
                 }
                 else
                 {
-                    this.lblError.Text = "invalid login";
+                    this.lblError.Text = InvalidLoginMessage;
                 }
             }
             else
             {
-                // If either quick-code field is blank, nothing happens and no error is shown.
+                // Both quick-code fields are needed; if either is blank there is nothing to try,
+                // and the user is asked for credentials instead of getting no answer.
                 if (this.txtQuickCode.Text.Trim().Length > 0 && this.hfQuickCode.Value.Trim().Length > 0)
                 {
 
@@ -65,13 +66,16 @@
                     // first.
                     if (success)
                     {
-                        FormsAuthentication.SetAuthCookie(username, true);
-                        Response.Redirect("HTMLClient/default.htm");
+                        CompleteLogin(username);
                     }
                     else
                     {
-                        this.lblError.Text = "invalid login";
+                        this.lblError.Text = InvalidLoginMessage;
                     }
+                }
+                else
+                {
+                    this.lblError.Text = MissingInputMessage;
                 }
             }
         }
@@ -81,6 +85,14 @@
 
 
 
+        // Both sign-in paths end here. The name is lowercased before it goes into the
+        // persistent cookie, so the password and quick-code paths yield the same identity.
+        private void CompleteLogin(string username)
+        {
+            FormsAuthentication.SetAuthCookie(username.ToLower(), true);
+            Response.Redirect("HTMLClient/default.htm");
+        }
+
         public static string HashString(string paramString)
         {
             return FormsAuthentication.HashPasswordForStoringInConfigFile(paramString, FormsAuthPasswordFormat.MD5.ToString());
